The relative "time ago" text in DateTimeHelper breaks for timestamps that lie ahead of the local clock. This can happen with clock skew or with stored values written by another machine. Today such a value gives nonsense like "-30 seconds ago", or "0 seconds ago" for something days away.

The 12-hour option is also ambiguous because it has no AM/PM marker, so 02:30 could mean morning or afternoon.

Wanted:
- Future times read sensibly: "in N minutes"-style text, or the full date when more than a day away.
- A tiny lead from skew still reads as just now.
- The 12-hour form tells morning from afternoon.
- Past timestamps and the 24-hour output stay exactly as they are.

FormatDefaultDateTime works out `ts = DateTime.Now - dateTime` and then walks down three thresholds. It checks `ts.TotalDays > 1`, then `ts.TotalHours > 1`, then `ts.TotalMinutes > 1`, and otherwise prints `ts.Seconds` with " seconds ago". Its own comment admits that a future time gives a negative span and drops to the seconds text. That fall-through is a real defect, not just a cosmetic one. With a negative span, all three Total* values are negative, so no threshold is met. The method then prints the seconds component of the negative TimeSpan.

Take a value 5 minutes 30 seconds ahead of the local clock. The span is -00:05:30 and `ts.Seconds` is -30, so the user sees "-30 seconds ago". Now take a value exactly three days ahead. The seconds component is 0, so the user sees "0 seconds ago". That text claims something far off just happened.

The input reaches this method after FormatDefaultDateTimeFromString parses a string, treats it as UTC and converts it to the local zone. A future value therefore only needs the writer's clock to run ahead of this machine's clock. It does not need bad data.

The second weakness is in the 12-hour path. It builds its format by replacing "HH" with "hh" in "yyyy-MM-dd HH:mm:ss", and the comment states plainly that no AM/PM marker is added. A local time of 14:30:00 comes out as "2024-05-01 02:30:00", which cannot be told apart from half past two in the morning. The same Replace expression appears twice, once in the non-human-readable branch and once in the over-a-day branch. Any fix would have to be made twice and kept in sync.

For the format, I want one place that chooses it. I'll add a second constant with the pattern "yyyy-MM-dd hh:mm:ss tt" and a small private GetDateTimeFormat(bool) that returns either it or StringDateTimeFormat. FormatDefaultDateTime then takes the format once at the top and uses it in both branches, and both Replace expressions go away.

I considered keeping the Replace and adding " tt" to its result. That keeps the string surgery around for no gain, and a named constant is easier to read.

UtcNow must stay on StringDateTimeFormat with the fixed en-US culture. BlacklistDownloader stores that text through SetLatestSync, and FormatDefaultDateTimeFromString parses it back. That stored format does not change.

The "tt" designator is filled from the current culture, like the rest of the display formatting in FormatDefaultDateTime. Under en-US the 14:30:00 example becomes "2024-05-01 02:30:00 PM". Some cultures define empty AM/PM designators, and there the 12-hour output would look as it does today. I accept that, because forcing en-US for display would change the 24-hour output too.

For future values, the first branch after computing `ts` checks `ts < TimeSpan.Zero` and hands the positive lead, `ts.Negate()`, to a new private FormatFutureDateTime. I prefer that to flipping the sign inside the existing thresholds. The past-time branches stay exactly as they are, so every past timestamp produces the same text it does today.

FormatFutureDateTime mirrors the past logic:
- A lead over one day shows the full date in the chosen format.
- A lead over one hour shows "in N hours" using whole hours.
- A lead over one minute shows "in N minutes".
- Anything smaller shows "in N seconds".

Before any of that, a lead up to a small tolerance counts as clock skew and returns "0 seconds ago". I'll set the tolerance to five seconds with a static readonly TimeSpan. That is large enough to absorb the usual drift between hosts and small enough that a deliberate future time is still reported as one.

With the new lines, the 5-minute-30-second example gives "in 5 minutes", and the three-days-ahead example gives the full date. A value two seconds ahead gives "0 seconds ago". A value ten seconds ahead gives "in 10 seconds".

I keep the plural-only wording of the existing texts and do not introduce singular forms. The database test matches "^[0-9]+ seconds ago$" against the output for a fresh UtcNow value. A "1 second ago" form could fail it whenever the test ran across a second boundary. The existing comment about whole hours ("1 hours ago") therefore stays true. The new "in N hours" text follows the same rule, so the two directions read alike.

I have to fix the comments my change makes false:
- The summary of FormatDefaultDateTime now mentions future values.
- The line about a negative span dropping to the seconds text goes.
- The note that the 12-hour form adds no AM/PM marker goes with the Replace expressions it described.

The helper's doc comment says why the designator is there.

The callers are not affected. The model classes all call FormatDefaultDateTimeFromString with 24-hour and human-readable on. For them, only a timestamp ahead of the local clock yields different text, which is the point of the task. The test parses a UtcNow string, which is truncated to whole seconds, so the converted value is never later than now. `ts` is zero or positive, the new branch is never taken, and the output is still "N seconds ago".

Tests should pin down:
- A value a few minutes ahead gives "in N minutes".
- A value two days ahead gives the full date.
- A value within the skew tolerance gives "0 seconds ago".
- A 12-hour, non-human-readable call for an afternoon time ends with the culture's PM designator.
- A 24-hour call is unchanged.

@@ -8,6 +8,11 @@
     public static class DateTimeHelper
     {
         private const string StringDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private const string StringDateTime12HourFormat = "yyyy-MM-dd hh:mm:ss tt";
+
+        // A timestamp this little ahead of the local clock is treated as clock skew, not as a future time.
+        private static readonly TimeSpan FutureClockSkewTolerance = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// This code retrieves the system's local time zone ID.
@@ -24,6 +29,16 @@
         {
             // A fixed en-US culture keeps UtcNow text the same on every machine locale.
             return new CultureInfo("en-US");
+        }
+
+        /// <summary>
+        /// Returns the full date and time display format for the chosen clock.
+        /// The 12-hour form carries an AM/PM designator so that morning and afternoon times differ.
+        /// </summary>
+        /// <param name="isUse24HourFormat">True for the 24-hour clock, false for the 12-hour clock.</param>
+        private static string GetDateTimeFormat(bool isUse24HourFormat)
+        {
+            return isUse24HourFormat ? StringDateTimeFormat : StringDateTime12HourFormat;
         }
 
         /// <summary>
@@ -66,24 +81,31 @@
         /// <summary>
         /// Formats the specified DateTime according to the default format: Date HH:mm:ss.
         /// If the DateTime is less than 1 day ago, it returns the elapsed time in hours, minutes or seconds.
+        /// If the DateTime lies ahead of the local clock, it returns the remaining time or the full date.
         /// </summary>
         /// <param name="dateTime">The DateTime to be formatted.</param>
         private static string FormatDefaultDateTime(DateTime dateTime, bool isUse24HourFormat, bool isUseHumanReadable)
         {
+            var format = GetDateTimeFormat(isUse24HourFormat);
+
             if (!isUseHumanReadable)
             {
-                // The 12-hour form swaps HH for hh only and adds no AM/PM marker.
-                return dateTime.ToString(isUse24HourFormat ? StringDateTimeFormat : StringDateTimeFormat.Replace("HH", "hh"));
+                return dateTime.ToString(format);
             }
 
             // Compared with local now, so the input must already be in local time.
             var ts = DateTime.Now - dateTime;
 
-            // Over one day ago shows the full date; a future time gives a negative span and drops
-            // to the seconds text.
+            // A future time gives a negative span and is described by how far ahead it lies.
+            if (ts < TimeSpan.Zero)
+            {
+                return FormatFutureDateTime(dateTime, ts.Negate(), format);
+            }
+
+            // Over one day ago shows the full date.
             if (ts.TotalDays > 1)
             {
-                return dateTime.ToString(isUse24HourFormat ? StringDateTimeFormat : StringDateTimeFormat.Replace("HH", "hh"));
+                return dateTime.ToString(format);
             }
 
             if (ts.TotalHours > 1)
@@ -94,5 +116,34 @@
 
             return ts.TotalMinutes > 1 ? $"{ts.Minutes} minutes ago" : $"{ts.Seconds} seconds ago";
         }
+
+        /// <summary>
+        /// Formats a DateTime that lies ahead of the local clock.
+        /// A lead within the clock skew tolerance reads as "0 seconds ago"; more than one day ahead
+        /// shows the full date; otherwise the remaining time is shown in hours, minutes or seconds.
+        /// </summary>
+        /// <param name="dateTime">The DateTime to be formatted, in local time.</param>
+        /// <param name="ahead">How far the DateTime lies ahead of local now, as a positive span.</param>
+        /// <param name="format">The full date and time format for the chosen clock.</param>
+        private static string FormatFutureDateTime(DateTime dateTime, TimeSpan ahead, string format)
+        {
+            if (ahead <= FutureClockSkewTolerance)
+            {
+                return "0 seconds ago";
+            }
+
+            if (ahead.TotalDays > 1)
+            {
+                return dateTime.ToString(format);
+            }
+
+            if (ahead.TotalHours > 1)
+            {
+                // Whole hours only, matching the past-time text.
+                return $"in {ahead.Hours} hours";
+            }
+
+            return ahead.TotalMinutes > 1 ? $"in {ahead.Minutes} minutes" : $"in {ahead.Seconds} seconds";
+        }
     }
 }
